The hover artwork on this panel's three image labels is drawn by six handlers that are nearly the same code, plus a Load handler that repeats it a third way. The copies have drifted. Load creates a Graphics object for each label and never releases any of them, and it leaves the designer images it replaces undisposed. Each hover also disposes the old image before the label gets its new one. Please rework the image swapping into one consistent path, so every label state is drawn and released the same way. What users see must not change.

Each of the three labels on this panel, btnUEWU, btnUESA and btnBack, has a MouseEnter and a MouseLeave handler, and every one of the six has the same body. It declares a Bitmap, a Graphics, a ResourceManager and an Assembly. It creates a ResourceManager for "ZALNEZO.RightMenuItems" in this type's assembly and makes a bitmap the size of the label. It stretches one named resource image into that bitmap and disposes the Graphics. It then disposes the label's current Image and assigns the new bitmap. The handlers differ only in the label and the resource key. LogOffEnrollmentWizard_Load follows the same recipe once per label using the plain keys, but it is written differently from the hover handlers.

That difference is where the defects are. Load reuses one gx variable for three successive Graphics.FromImage calls and never calls Dispose on any of them. Three Graphics objects, each holding a device context on its bitmap, stay alive until the finalizer reaches them. Load also assigns bmp1, bmp2 and bmp3 directly to the labels' Image properties, so the images InitializeComponent loaded from the component resources are dropped and never disposed. The hover handlers do dispose the image they replace, but they do it before the assignment. For a moment the label still holds an image that has already been released, and anything that paints or reads it during that moment gets a disposed Image.

Take the first hover over btnUEWU after Load. The handler creates a new ResourceManager and allocates a 281 by 26 bitmap. It draws "btnUEWU_on" stretched to 281 by 26, disposes gx, then calls btnUEWU.Image.Dispose() on Load's bmp1 while the label still points at it, and only then sets the new bitmap. The mouse leaving repeats this with "btnUEWU". At steady state one bitmap per label is live, so hovering does not leak. The sequence is only fragile. Load is different: after it runs there are three live bitmaps on the labels, three orphaned designer images and three undisposed Graphics objects.

I want one private helper, SetLabelImage(Label target, string key), that does the whole job once and correctly. It builds the ResourceManager and allocates a bitmap of target.Width by target.Height. It draws the keyed resource into the bitmap inside a using block, so the Graphics is released even if DrawImage throws. It saves the label's current Image, assigns the new bitmap, and then disposes the saved image. All six hover handlers and Load call it, and each handler body becomes a single line with its label and key.

This order of operations fixes both disposal problems together. Because the helper always disposes what it replaces, Load's three calls now free the three designer images. The swap in the hover handlers no longer leaves a window in which the label holds a disposed image. The helper has only one Graphics, scoped to one drawing, so nothing is left for the finalizer.

Disposing the designer images raises one question: could any other code still be holding them? They come from resources.GetObject inside InitializeComponent, and the resource set probably deserializes a fresh Image on each call instead of caching non-primitive values. So another instance of this control, which LogOffRightMenu creates with new LogOffEnrollmentWizard(), would receive its own copies. I expect that to hold. The hover handlers already dispose whatever image the label holds, and that has never depended on who else has seen it.

One alternative would be a single MouseEnter and a single MouseLeave handler that pick the label from sender, with a table mapping labels to key pairs. That would mean rewiring the events in InitializeComponent, which is designer-owned code, and the UESA label's keys do not follow its own name: it draws "btnUSFA_on" and "btnUSFA". A table would hide that naming mismatch behind indirection. With six one-line handlers, the existing wiring stays as it is, and each key sits next to the label that uses it, where the existing comment about the UESA keys can stay.

Another option is to keep one ResourceManager in a field, or to pre-render each label's normal and highlighted bitmaps once and just swap references on hover. Either would change when resources are looked up and how long bitmaps live, and neither is needed to fix the leaks or the ordering. The helper therefore still creates its ResourceManager per call, as every handler does today. That keeps the behaviour of a missing resource identical: the base name must match an embedded resource, otherwise GetObject throws MissingManifestResourceException. I move that comment into the helper next to the call it describes.

Sizes keep coming from the label at the time of the call, so nothing changes in what the user sees. btnUEWU and btnUESA get 281 by 26 bitmaps and btnBack gets 93 by 26. The resource art is stretched to fit exactly as before, because the helper passes target.Width and target.Height to DrawImage in the same position the handlers did. I keep the comment on the Back enter handler about its narrower size, since the call it sits above still produces a 93 by 26 bitmap.

The helper disposes the old image without checking for null, as each hover handler does today. That precondition holds for every call site. Load runs against labels that still hold their designer images, and every later call runs after Load has put a bitmap on the label. The helper's summary states the requirement, replacing the comment that sat in the UEWU enter handler. The summary on btnUEWU_MouseEnter no longer claims the old image is disposed before the new one is set. It now says the old one is released after the swap.

The summary on Load said the three blocks share one Graphics variable, which stops being true. It now says each designer image is disposed once its replacement is showing and that no Graphics object outlives its drawing. The summary on btnUEWU_MouseLeave, which says it mirrors the enter handler and restores the look Load set up, stays accurate, since both now go through the same helper with the plain key.

If DrawImage throws because a key resolves to nothing, the cast gives null and DrawImage raises ArgumentNullException, as it does today. The using block now still releases the Graphics on that path. The label keeps its previous image because the assignment never happens. That is slightly better than the current hover handlers, which dispose the Graphics only after a successful draw. The freshly allocated bitmap is lost on that path, as it is today, so I do not add handling for it.

A test should host the control, raise Load, and check that btnUEWU, btnUESA and btnBack each show a bitmap of 281 by 26, 281 by 26 and 93 by 26, and that none of them is the designer image. It should keep references to the three designer images and confirm they are disposed, for example by checking that reading Width on them throws ArgumentException. Several enter and leave cycles on each label should always leave a valid, undisposed image on the label, and each image replaced along the way should end up disposed.

Nothing outside the class changes. LogOffRightMenu keeps creating the control with the parameterless constructor and inserting it into its parent. The Click handlers still call Module1.RunTrainingWizard, and Back still removes the panel from its parent. The event wiring in InitializeComponent, the resource base name and every resource key stay as they are.

@@ -145,30 +145,37 @@
 		}
 
 		/// <summary>
-		/// Shows the highlighted state. A new 281x26 bitmap receives the "btnUEWU_on" resource
-		/// stretched to fit. The old Image is disposed before the new one is set, so each hover
-		/// swaps one bitmap for another.
-		/// </summary>
-		private void btnUEWU_MouseEnter(object sender, System.EventArgs e)
-		{
-			Bitmap bmp = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
+		/// Draws the resource image named by key into a new bitmap the size of target, stretched
+		/// to fit, and shows that bitmap on target. The image the label showed before is disposed
+		/// once the new one is in place, so it must be non-null. The designer image or an earlier
+		/// call to this method satisfies this.
+		/// </summary>
+		private void SetLabelImage(Label target, string key)
+		{
+			System.Reflection.Assembly exe_ = this.GetType().Assembly;
 			// The base name must match a resource embedded in this assembly. Otherwise GetObject
 			// throws MissingManifestResourceException.
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-			
-			bmp = new Bitmap(btnUEWU.Width, btnUEWU.Height);
-			gx = Graphics.FromImage(bmp);
-			gx.DrawImage((Image)rm.GetObject("btnUEWU_on"), 0, 0, btnUEWU.Width, btnUEWU.Height);
-			gx.Dispose();
-			// Image must be non-null here. The designer image or the one set in Load satisfies
-			// this before any hover can happen.
-			btnUEWU.Image.Dispose();
-			btnUEWU.Image = bmp;
+			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
+
+			Bitmap bmp = new Bitmap(target.Width, target.Height);
+			using (Graphics gx = Graphics.FromImage(bmp))
+			{
+				gx.DrawImage((Image)rm.GetObject(key), 0, 0, target.Width, target.Height);
+			}
+
+			Image old = target.Image;
+			target.Image = bmp;
+			old.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the highlighted state. A new 281x26 bitmap receives the "btnUEWU_on" resource
+		/// stretched to fit. The old Image is disposed after the new one is set, so each hover
+		/// swaps one bitmap for another.
+		/// </summary>
+		private void btnUEWU_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetLabelImage(btnUEWU, "btnUEWU_on");
 		}
 
 		/// <summary>
@@ -177,126 +184,43 @@
 		/// </summary>
 		private void btnUEWU_MouseLeave(object sender, System.EventArgs e)
 		{
-			Bitmap bmp = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-
-			bmp = new Bitmap(btnUEWU.Width, btnUEWU.Height);
-			gx = Graphics.FromImage(bmp);
-			gx.DrawImage((Image)rm.GetObject("btnUEWU"), 0, 0, btnUEWU.Width, btnUEWU.Height);
-			gx.Dispose();
-			btnUEWU.Image.Dispose();
-			btnUEWU.Image = bmp;
+			SetLabelImage(btnUEWU, "btnUEWU");
 		}
 
 		private void btnUESA_MouseEnter(object sender, System.EventArgs e)
 		{
-			Bitmap bmp = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-			
-			bmp = new Bitmap(btnUESA.Width, btnUESA.Height);
-			gx = Graphics.FromImage(bmp);
 			// The UESA label draws from the keys "btnUSFA_on" and "btnUSFA", in both the hover
 			// handlers and Load. Any renamed resource must keep these keys.
-			gx.DrawImage((Image)rm.GetObject("btnUSFA_on"), 0, 0, btnUESA.Width, btnUESA.Height);
-			gx.Dispose();
-			btnUESA.Image.Dispose();
-			btnUESA.Image = bmp;
+			SetLabelImage(btnUESA, "btnUSFA_on");
 		}
 
 		private void btnUESA_MouseLeave(object sender, System.EventArgs e)
 		{
-			Bitmap bmp = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-
-			bmp = new Bitmap(btnUESA.Width, btnUESA.Height);
-			gx = Graphics.FromImage(bmp);
-			gx.DrawImage((Image)rm.GetObject("btnUSFA"), 0, 0, btnUESA.Width, btnUESA.Height);
-			gx.Dispose();
-			btnUESA.Image.Dispose();
-			btnUESA.Image = bmp;
+			SetLabelImage(btnUESA, "btnUSFA");
 		}
 
 		private void btnBack_MouseEnter(object sender, System.EventArgs e)
 		{
-			Bitmap bmp = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-
 			// Back is 93x26, so its resource image is scaled to that size rather than to the
 			// 281-wide size of the other two labels.
-			bmp = new Bitmap(btnBack.Width, btnBack.Height);
-			gx = Graphics.FromImage(bmp);
-			gx.DrawImage((Image)rm.GetObject("btnBack_on"), 0, 0, btnBack.Width, btnBack.Height);
-			gx.Dispose();
-			btnBack.Image.Dispose();
-			btnBack.Image = bmp;
+			SetLabelImage(btnBack, "btnBack_on");
 		}
 
 		private void btnBack_MouseLeave(object sender, System.EventArgs e)
 		{
-			Bitmap bmp = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-
-			bmp = new Bitmap(btnBack.Width, btnBack.Height);
-			gx = Graphics.FromImage(bmp);
-			gx.DrawImage((Image)rm.GetObject("btnBack"), 0, 0, btnBack.Width, btnBack.Height);
-			gx.Dispose();
-			btnBack.Image.Dispose();
-			btnBack.Image = bmp;
+			SetLabelImage(btnBack, "btnBack");
 		}
 
 		/// <summary>
 		/// Replaces each designer image with the plain resource image, scaled to the label's size.
-		/// The three blocks share one Graphics variable, each time pointed at a new bitmap.
+		/// Each designer image is disposed once its replacement is showing, and no Graphics object
+		/// outlives the drawing it was made for.
 		/// </summary>
 		private void LogOffEnrollmentWizard_Load(object sender, System.EventArgs e)
 		{
-			Bitmap bmp1 = null, bmp2 = null, bmp3 = null;
-			Graphics gx = null;
-			System.Resources.ResourceManager rm = null;
-			System.Reflection.Assembly exe_ = null; 
-
-			exe_ = this.GetType().Assembly;
-			rm = new System.Resources.ResourceManager("ZALNEZO.RightMenuItems", exe_);
-
-			bmp1 = new Bitmap(btnUEWU.Width, btnUEWU.Height);
-			gx = Graphics.FromImage(bmp1);
-			gx.DrawImage((Image)rm.GetObject("btnUEWU"), 0, 0, btnUEWU.Width, btnUEWU.Height);
-			btnUEWU.Image = bmp1;
-
-			bmp2 = new Bitmap(btnUESA.Width, btnUESA.Height);
-			gx = Graphics.FromImage(bmp2);
-			gx.DrawImage((Image)rm.GetObject("btnUSFA"), 0, 0, btnUESA.Width, btnUESA.Height);
-			btnUESA.Image = bmp2;
-
-			bmp3 = new Bitmap(btnBack.Width, btnBack.Height);
-			gx = Graphics.FromImage(bmp3);
-			gx.DrawImage((Image)rm.GetObject("btnBack"), 0, 0, btnBack.Width, btnBack.Height);
-			btnBack.Image = bmp3;
+			SetLabelImage(btnUEWU, "btnUEWU");
+			SetLabelImage(btnUESA, "btnUSFA");
+			SetLabelImage(btnBack, "btnBack");
 		}
 
 
